A blend tile looks the same whether all of an item is still free, some of it has been used up, or none is left. The only difference is the digits in the count, which are easy to miss in a full list. Make the tile show its stock state at a glance: the count should stand out once it drops below what the tile was set up with, and at zero the count should look spent and the icon dimmed. Going back up must restore the normal look. Count text, highlight, taps and long presses stay as they are.

The tile has two numbers to work with. Setup stores the count from the item data in item_num, and UpdateNum later puts a different number in the text. The comment on UpdateNum says it changes only the shown text, and the body is a single assignment to item_num_text.text. So the tile is told that the number has moved but gives no visual sign of it beyond the digits themselves. The stored item_num is exactly the reference needed to say whether the shown number is full, reduced or spent.

I read the number passed to UpdateNum as what is left of the item while the player picks materials. That is an inference from item_num and the prize both keeping their setup values, and the callers should be checked to confirm it. If it holds, three states matter: at or above item_num, below it but above zero, and zero or less. The tile can derive all three by itself, so callers need no extra argument and the signature of UpdateNum stays as it is.

One alternative is to let the list decide the state and push a colour into each tile. That would spread knowledge of the tile's graphics to its owner, and the owner would have to remember the setup count that the tile already holds. Another is to switch off item_btn at zero. I reject that: a player who has used the last unit may well need to tap the tile again, for example to take it back, and blocking the tap would change what onItem reports today. The change should be purely visual.

For the look itself I use the color property that Text and RawImage both have, with three serialized colours carrying defaults in code. Unity keeps a field initializer for a serialized field that an existing prefab has no value for, so the blend_item prefab works without being touched, and a designer can still tune the colours later. The normal look should not be a constant, because the prefab may use any text colour. I therefore read the text and icon colours in Setup before anything alters them, and return to those. The icon tint is multiplied into the icon's own colour, so a prefab tint survives the dimming.

Reading the colours in Setup is deliberate. Awake would be the usual place, but Unity delays it for an object instantiated under an inactive parent, and Setup could then run first and apply colours that had not been read. Create calls Setup straight after instantiating, and ListView fills its tiles through Create, so by the time anyone can call UpdateNum on such a tile the normal colours are known.

Order inside Setup matters too. The count is currently written after ImageLoader.Request. If the loader touches the icon colour while the image is loading, setting it afterwards would override that even for an ordinary tile. I apply the count and its look before the request instead, so for a tile with stock the icon is assigned the colour it already has and the loader sees what it sees now. What remains to be checked is whether the loader resets the colour when it finishes. If it does, a tile set up with zero would lose its dimming, though the red count would still show.

Take an item set up with a count of 5. Under the present lines UpdateNum(3) writes "3" and UpdateNum(0) writes "0", both in the same text colour and with the same icon. Under the new lines the first writes "3" in the amber num_used_color with the icon untouched, and the second writes "0" in the red num_empty_color with the icon's red, green and blue halved. UpdateNum(5) afterwards writes "5" and brings back both prefab colours.

The edges follow from the comparisons. A tile set up with zero is spent from the start, which is a visible difference from today and a sensible one. A negative number is written as given and treated as spent. A number above the setup count keeps the normal look, since nothing has been used. The prize is still built from item_data, so a long press keeps reporting the setup count, and item_num is never written by UpdateNum, so repeated calls always compare with the same reference.

A test should create a tile with 5, note the text and icon colours, then go through 3, 0 and 5, checking text and both colours each time and ending on the noted ones. It should also cover setup with zero, and confirm that after UpdateNum(0) a tap still reports the id and a long press still reports 5. The header comment and the UpdateNum comment need to mention the new look, since "only the shown text" stops being true.

@@ -3,6 +3,9 @@
  * Setup fills in the icon and count and wires the tap and long-press handlers. A tap reports the
  * item id through onItem. A long press reports a prize snapshot of the id and count taken at setup
  * time. SetSelect turns the highlight on only when the given id equals this tile's id.
+ * The tile also shows its stock state: the count changes colour once it is below the count taken
+ * at setup time, and at zero the icon is dimmed as well. This is only a visual hint, so a spent
+ * tile still reacts to taps and long presses.
  */
 using Peltevex.Common.UI;
 using UnityEngine;
@@ -30,9 +33,20 @@
         private LongPressEvent itemLongPressEvent = null;
         [SerializeField]
         private GameObject select_img = null;
+        // Count colour while part of the setup count is used up.
+        [SerializeField]
+        private Color num_used_color = new Color( 1f, 0.75f, 0.2f, 1f );
+        // Count colour and icon tint while nothing is left.
+        [SerializeField]
+        private Color num_empty_color = new Color( 1f, 0.35f, 0.35f, 1f );
+        [SerializeField]
+        private Color icon_empty_tint = new Color( 0.5f, 0.5f, 0.5f, 1f );
 
         private int item_id;
         private int item_num;
+        // Colours set in the prefab, used as the normal look.
+        private Color num_color;
+        private Color icon_color;
 
         public static ItemView Create( Http.Item.SCItem item_data, Transform root )
         {
@@ -42,11 +56,12 @@
         }
 
         /// <summary>
-        /// Changes only the shown text; item_num and the long-press prize keep their setup values.
+        /// Changes only the shown count and the look that goes with it; item_num and the long-press
+        /// prize keep their setup values.
         /// </summary>
         public void UpdateNum( int num )
         {
-            item_num_text.text = num.ToString();
+            ShowNum( num );
         }
 
         public void SetSelect( int id )
@@ -61,10 +76,14 @@
             select_img.SetActive( false );
             item_id = item_data.id;
             item_num = item_data.num;
+            // Read the prefab colours before ShowNum changes them.
+            num_color = item_num_text.color;
+            icon_color = item_icon.color;
+            // Done before the image request, so the loader has the last word on the icon colour.
+            ShowNum( item_num );
             // The master data entry supplies the image name for the icon path.
             Http.Item.SCBD data = Peltevex.Common.Context.FindItem(item_id);
             ImageLoader.Request( item_icon, Common.Static.GetImageFilePath( Common.Static.Icon.Item, data.img ) );
-            item_num_text.text = item_num.ToString();
             // The listener captures the item_id field, so it always reports the id set here.
             item_btn.onClick.AddListener(()=>{if(onItem != null ){onItem(item_id);}});
 
@@ -76,6 +95,25 @@
             send_item.type = (int)Http.Prize.Type.Item;
             itemLongPressEvent.onLongPress.AddListener( () => { if ( onLongPressItem != null ) { onLongPressItem( send_item ); } } );
         }
+
+        /// <summary>
+        /// Writes the count and picks the look for it by comparing it with the setup count.
+        /// </summary>
+        private void ShowNum( int num )
+        {
+            item_num_text.text = num.ToString();
+
+            if ( num <= 0 )
+            {
+                item_num_text.color = num_empty_color;
+                // Multiplied, so a tint set in the prefab is kept.
+                item_icon.color = icon_color * icon_empty_tint;
+                return;
+            }
+
+            item_num_text.color = num < item_num ? num_used_color : num_color;
+            item_icon.color = icon_color;
+        }
     }
 
 }
